The ping pin only looks like a pin when its element is clearly taller than it is wide and has no padding. In a square or squat element the tail vanishes into the head or the head runs past the bottom, and padding shifts the whole pin up and to the left. The pin should fit its content box at any proportion: a round head, a visible tail with sides that meet the head smoothly, and a tip at the bottom centre. Pins that are already comfortably tall keep their head size. A box too small for the outline draws nothing.

The pin's shape comes entirely from Draw, which takes the head diameter from the width alone. Apart from the check for an empty size, the height is used only to place the tip at h - 1. The comment there admits the consequence: the element has to be taller than it is wide. Nothing enforces that, so the drawing depends on a sizing rule that whoever styles the pin has to know about.

A 28 by 28 box shows the failure. Today the head centre is (14, 14), the radius is 12 and the tip is (14, 27). The circle would reach down to 26, so only one pixel is left for the tail, and the sides are drawn from a point at about (2.84, 18.44) straight to that tip. They cut through the lower part of the circle and the result is a rounded blob. At 28 by 20 it is worse: the tip at y = 19 lies inside the circle's own area, and the glyph, sized from the same radius, spills over the flat bottom edge.

The second cause is the fixed join at 158° and 382°. A straight line from the tip touches a circle smoothly at only one angle, and that angle depends on how far away the tip is. With the constants, the side cuts a little off the circle when the tail is short and meets it at a corner when the tail is long. At 28 by 40 the error is under a tenth of a pixel, so nobody would see it, but it grows as the box gets shorter. The third cause is the origin. Only the width and height of contentRect are read, and its position is ignored. With 4 pixels of padding around a 28 by 40 content box, the tip lands at (14, 39) when the bottom centre of that box is at (18, 44).

I want the head to give way before the tail does, so the diameter becomes the smaller of the width and 0.8 of the height. Any box at least 1.25 times as tall as it is wide keeps a head as wide as the box, which is probably how the pin is styled now, though the stylesheet still has to be checked. Stretching the head into an ellipse would also fit, but the glyph is drawn for a circle. Stating the sizing rule more firmly in the comment would leave the drawing just as fragile.

For the join, the tangent point lies below the horizontal at the angle whose sine is the radius divided by the distance from centre to tip. That one angle gives both the end of the first side and the two arc limits, so the line and the arc cannot drift apart. The distance always exceeds the radius, because the head takes at most 0.8 of the height and is inset by two pixels while the tip is inset by one. The arcsine therefore never leaves its range.

With the new rule the 28 by 28 box gets a diameter of 22.4, a radius of 9.2, a head centre of (14, 11.2) and the same tip at (14, 27). The sides touch about 35.6° below the horizontal, and the tail shows for more than six pixels under the circle. The 28 by 40 box keeps its centre, radius and tip, and its join moves from 22° to about 28.7°. That is a very slight change to the outline of an ordinary pin, and I accept it.

Tiny boxes need a decision too. The radius is half the diameter less two pixels, so a width of 3 gives a negative radius today and still goes on to draw. Testing the radius covers that case as well as the zero size before layout, so one check replaces the old one.

PingController only constructs the view, adds its root to the HUD and calls Bind, so none of this touches what it passes. A test should pin the geometry for a square box, a squat box, a tall box and a padded one: the tip at the bottom centre, the circle inside the content box and the tail clear of the head. The drawing is private, so such a test probably has to compare rendered pins, and a visual check at those four sizes is the least I would want.

@@ -38,6 +38,8 @@
         }
 
         /// One pin: the round head carries the glyph, the tail points at the spot.
+        /// It fits the content rect at any proportion: the head shrinks before the
+        /// tail is lost.
         private sealed class PinElement : VisualElement
         {
             public PingKind Kind
@@ -52,6 +54,11 @@
             /// </summary>
             private PingKind _kind = PingKind.Careful;
 
+            /// <summary>
+            /// The largest part of the height the head may take; the rest is kept for the tail.
+            /// </summary>
+            private const float MaxHeadShare = 0.8f;
+
             public PinElement()
             {
                 pickingMode = PickingMode.Ignore;
@@ -61,29 +68,37 @@
             private void Draw(MeshGenerationContext mgc)
             {
                 var r = contentRect;
-                // Nothing to draw before layout gives the element a size.
-                if (r.width <= 0f || r.height <= 0f) return;
+                // The head is a circle as wide as the content rect, unless that would leave too
+                // little height for the tail; then the head shrinks and stays centred.
+                float d = Mathf.Min(r.width, r.height * MaxHeadShare);   // circle diameter
+                // Inset by the 2-pixel stroke so the outline stays inside the content rect.
+                float rr = d * 0.5f - 2f;
+                // Nothing to draw before layout gives the element a size, or when that size has
+                // no room inside the stroke.
+                if (rr <= 0f) return;
                 var p = mgc.painter2D;
                 p.lineJoin = LineJoin.Round;
                 var plum = PingGlyphs.Plum;
-                // The head is a circle as wide as the element, so the element must be taller than
-                // it is wide to leave room for the tail that runs down to h - 1.
-                float w = r.width, h = r.height, d = w;   // circle diameter = width
+                // Both points are taken from the rect's own edges, because padding moves the
+                // content rect away from the element's origin.
+                var head = new Vector2(r.center.x, r.yMin + d * 0.5f);
+                var tip = new Vector2(r.center.x, r.yMax - 1f);           // below the circle
                 // One closed outline — the head circle with its tail pointing down.
                 p.fillColor = TintOf(_kind);
                 p.strokeColor = plum;
                 p.lineWidth = 2f;
-                var head = new Vector2(d * 0.5f, d * 0.5f);
-                // Inset by the 2-pixel stroke so the outline stays inside the content rect.
-                float rr = d * 0.5f - 2f;
+                // The sides of the tail are the tangents from the tip to the circle. They touch it
+                // at the angle below the horizontal whose sine is radius / distance to the tip.
+                // MaxHeadShare keeps the tip outside the circle, so the ratio stays below 1.
+                float touch = Mathf.Asin(rr / (tip.y - head.y));
+                float touchDegrees = touch * Mathf.Rad2Deg;
                 p.BeginPath();
-                p.MoveTo(new Vector2(d * 0.5f, h - 1f));                  // tip below the circle
-                // 0.93 and 0.37 are about cos and sin of 158°, so the line from the tip meets the
-                // circle exactly where the arc starts at 158°. The arc then runs the long way
-                // round to 382° (22°) and ClosePath returns to the tip, giving one closed shape
-                // that can be filled once.
-                p.LineTo(new Vector2(head.x - rr * 0.93f, head.y + rr * 0.37f));
-                p.Arc(head, rr, new Angle(158), new Angle(30 + 180 + 172)); // up the far side
+                p.MoveTo(tip);
+                p.LineTo(new Vector2(head.x - rr * Mathf.Cos(touch), head.y + rr * Mathf.Sin(touch)));
+                // The arc starts where that line ends, runs the long way round to the mirrored
+                // point, and ClosePath returns to the tip, giving one closed shape that can be
+                // filled once.
+                p.Arc(head, rr, new Angle(180f - touchDegrees), new Angle(360f + touchDegrees));
                 p.ClosePath();
                 p.Fill();
                 p.Stroke();
